The helpers can tell us whether an executable external or embedded cleaner reference exists, but not which one it is. EnsureExternal and EnsureEmbedded hand back the first reference of a subtype whether or not it is executable, and they add a new reference when none is present. So a caller that needs the cleaner to run has to repeat the type test and the IsExecutable filter itself. We want read-only lookups that return the executable references of each subtype, the first or all of them, plus the file names of the executable external ones. These lookups should never change the collection.

The helpers in this class split into three groups. HaveExternal, HaveEmbedded and HaveOnlyEmbedded test for the subtype. HaveExternalValid and HaveEmbeddedValid also require IsExecutable. EnsureExternal and EnsureEmbedded fetch the first reference of a subtype and add one when it is missing. The valid tests answer only yes or no. The Ensure methods answer with an object, but they pick it by subtype alone. Nothing in the class joins the two, so no method returns the reference that the valid test just found.

This matters for any caller that has to run a cleaner. Say it checks HaveExternalValid and then asks EnsureExternal for the reference to run. It can get one whose IsExecutable is false, because EnsureExternal takes the first CleanerReferenceExternal in the collection. Take a list of external A with IsExecutable false, external B with IsExecutable true, and embedded C with IsExecutable true. HaveExternalValid is true here, yet EnsureExternal returns A. The only way to reach B today is to write the OfType-and-filter query again at each call site. The doc comment on EnsureExternal says only the first is returned and the others stay untouched, so this is by design, not a bug. It is a missing lookup.

There is a second reason not to lean on Ensure for this. Ensure writes to the collection. It needs a CleanerReferenceCollection and appends a fresh reference when none of the subtype exists. A caller that only wants to know what it can execute should not add an empty external reference as a side effect. The new lookups must be pure reads. They can then take IEnumerable<CleanerReference>, the same receiver type as the Have methods, and not the concrete collection.

I plan to add two methods per subtype. ExternalValid and EmbeddedValid return every reference of that subtype whose IsExecutable is set, in collection order, typed as the subtype so callers need no cast. FirstExternalValid and FirstEmbeddedValid return the first of those, or null. I will also add ExternalValidFileNames, which projects the executable external references onto their FileName. The existing FileName extension already treats the file name as the one field worth reading from a reference, and a list of names to run is the obvious next question. Embedded references have no file name here, so there is no embedded counterpart.

I considered adding a flag to EnsureExternal and EnsureEmbedded so they would skip non-executable references. That would change their signatures, which outside code may rely on. It would also mix a read with a write: when no executable reference exists, the method would add a new, probably non-executable one and return that. The caller would be no better off than today. Keeping the lookups apart from Ensure makes each method do one thing and leaves both Ensure methods exactly as they are.

I also thought about rewriting HaveExternalValid and HaveEmbeddedValid on top of the new sequences. It would be tidy, but it changes nothing a caller sees, and it would touch working code for no benefit. I leave them alone. The new methods use OfType<T>() followed by Where on IsExecutable. That is the same test as the Have methods' "is subtype && IsExecutable", written so the result is already typed. OfType and Where both come from System.Linq, which the class already imports, so no new import is needed.

Null handling follows the class's current convention. A null collection gives false from every Have test and null from Ensure. For the new methods, FirstExternalValid and FirstEmbeddedValid return null on a null collection, which matches what FirstOrDefault gives for an empty one. The sequence methods return Enumerable.Empty rather than null, so a foreach over the result never throws. The null check in ExternalValid and EmbeddedValid runs when the method is called, not on first enumeration, because these are not iterator methods. The First methods and the file-name projection call the sequence methods and inherit that guard. Extension methods can be called on a null receiver, so FirstExternalValid(null) reaches the guard rather than throwing.

The sequences are lazy LINQ queries over the caller's collection. If a caller keeps the result of ExternalValid and then calls EnsureExternal, or changes the list in some other way, the next enumeration reflects that change. That is the usual LINQ behaviour, and it is cheaper than copying into a list. A caller that needs a snapshot can call ToList. Note that enumerating a List-backed collection while it is being modified throws. I will say in the doc comments that results come in collection order, so the meaning of "first" is clear.

The header comment currently says a null collection answers false from every test and null from both Ensure methods. That is still true, but it no longer describes every method. I will extend it to mention the valid lookups and their null results. The EnsureExternal summary gets one more sentence saying the returned reference is not checked for IsExecutable, with a pointer to FirstExternalValid. EnsureEmbedded has no summary today, and I will give it the same note pointing to FirstEmbeddedValid. That way anyone reading either Ensure method learns which one to use when executability matters.

Returning to the example list of A (external, not executable), B (external, executable) and C (embedded, executable): FirstExternalValid returns B and FirstEmbeddedValid returns C. ExternalValid yields only B, and ExternalValidFileNames yields only B's FileName. The collection keeps its three entries. EnsureExternal on the same list still returns A, as before. For an empty but non-null list, FirstExternalValid and FirstEmbeddedValid are null and both sequences are empty. This agrees with HaveExternalValid and HaveEmbeddedValid being false there. It also differs, as expected, from HaveOnlyEmbedded, which is true for an empty list.

File names may be null on an external reference, for example one just created by EnsureExternal that is somehow marked executable. The projection passes such values through unchanged instead of dropping them. Filtering them out would quietly hide a broken reference from the caller. I will say so in the doc comment so nobody assumes the sequence holds only non-null names.

Tests should cover these cases. A mixed list where the first external is not executable should show that FirstExternalValid skips it while EnsureExternal does not. The same should be checked for embedded references. A null receiver should give null from the First methods and an empty, non-null sequence from the others. An empty list should give the same. Running the lookups should not change the collection's count. ExternalValidFileNames should keep collection order and pass through a null FileName. Finally, Have*Valid being true should always mean the matching First*Valid is non-null, and false should always mean it is null.

@@ -1,8 +1,10 @@
 /*
  * Queries and edits a list of cleaner references by their concrete subtype. The Have methods test
  * whether an external or embedded reference is present, and some also require its IsExecutable to
- * be set. The Ensure methods return the first reference of a subtype and append a new one when
- * none exists. A null collection answers false from every test and null from both Ensure methods.
+ * be set. The Valid lookups hand back the executable references of a subtype themselves, first or
+ * all, without adding anything. The Ensure methods return the first reference of a subtype and
+ * append a new one when none exists. A null collection answers false from every test, null from
+ * both Ensure methods and from the first-valid lookups, and an empty sequence from the others.
  */
 using DataStream.Engine.Job.CleanerManagement;
 using System.Collections.Generic;
@@ -32,9 +34,32 @@
             return cleanerReferences.Any(cref => (cref is CleanerReferenceExternal) && cref.IsExecutable );
         }
         /// <summary>
+        /// Every external reference whose IsExecutable is set, in collection order. A null
+        /// collection gives an empty sequence rather than null.
+        /// </summary>
+        public static IEnumerable<CleanerReferenceExternal> ExternalValid(this IEnumerable<CleanerReference> cleanerReferences)
+        {
+            if (cleanerReferences == null)
+            {
+                return Enumerable.Empty<CleanerReferenceExternal>();
+            }
+
+            return cleanerReferences.OfType<CleanerReferenceExternal>().Where(cref => cref.IsExecutable);
+        }
+        /// <summary>
+        /// Unlike EnsureExternal, this skips external references that are not executable and never
+        /// adds one, so null means there is nothing to run.
+        /// </summary>
+        public static CleanerReferenceExternal FirstExternalValid(this IEnumerable<CleanerReference> cleanerReferences)
+        {
+            return cleanerReferences.ExternalValid().FirstOrDefault();
+        }
+        /// <summary>
         /// Only the first external reference is returned, and any others stay in the collection
         /// untouched. Calling this twice on the same collection returns the same instance, because
         /// the second call finds the one the first call added.
+        /// The returned reference is not checked for IsExecutable; use FirstExternalValid when the
+        /// reference has to be runnable.
         /// </summary>
         public static CleanerReferenceExternal EnsureExternal(this CleanerReferenceCollection cleanerReferences)
         {
@@ -85,6 +110,32 @@
 
             return cleanerReferences.Any(cref => (cref is CleanerReferenceEmbedded) && cref.IsExecutable);
         }
+        /// <summary>
+        /// Every embedded reference whose IsExecutable is set, in collection order. A null
+        /// collection gives an empty sequence rather than null.
+        /// </summary>
+        public static IEnumerable<CleanerReferenceEmbedded> EmbeddedValid(this IEnumerable<CleanerReference> cleanerReferences)
+        {
+            if (cleanerReferences == null)
+            {
+                return Enumerable.Empty<CleanerReferenceEmbedded>();
+            }
+
+            return cleanerReferences.OfType<CleanerReferenceEmbedded>().Where(cref => cref.IsExecutable);
+        }
+        /// <summary>
+        /// Unlike EnsureEmbedded, this skips embedded references that are not executable and never
+        /// adds one, so null means there is nothing to run.
+        /// </summary>
+        public static CleanerReferenceEmbedded FirstEmbeddedValid(this IEnumerable<CleanerReference> cleanerReferences)
+        {
+            return cleanerReferences.EmbeddedValid().FirstOrDefault();
+        }
+        /// <summary>
+        /// Only the first embedded reference is returned, and any others stay in the collection
+        /// untouched. The returned reference is not checked for IsExecutable; use
+        /// FirstEmbeddedValid when the reference has to be runnable.
+        /// </summary>
         public static CleanerReferenceEmbedded EnsureEmbedded(this CleanerReferenceCollection cleanerReferences)
         {
             if (cleanerReferences == null)
@@ -113,5 +164,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// File names of the executable external references, in collection order. A null file name
+        /// is passed through as it stands, and a null collection gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> ExternalValidFileNames(this IEnumerable<CleanerReference> cleanerReferences)
+        {
+            return cleanerReferences.ExternalValid().Select(external => external.FileName);
+        }
     }
 }
